A case transaction configuration carries start and end ages and start and end years, but nothing says which of them counts, so every consumer has to work out for itself when a transaction runs. Given an issue age, the configuration should say which policy years it covers and whether it is in effect in a given policy year. Years are policy years counted from 1 and win over ages when both are given; the end is inclusive; a start before issue means the first year. Where only a mnemonic age could settle it, the answer must be "unknown", not a guess. Existing properties stay as they are.

The class holds the timing of a case transaction as loose values. StartAge and StartYear are both nullable, and so are EndAge and EndYear. The comment on StartYear says outright that the choice between the start fields is not made here. The comment on EndYear only calls it the counterpart of StartYear, so the end side is just as open. There is no method in the properties' company that turns these values into an answer, which means the rule has to live in whatever code reads them.

That matters because the configurations are handed out as plain lists: the policy product configuration holds a list of them, and a configuration section returns that list or an empty one. Any code that walks the list and wants to know whether a transaction applies in some year must pick a field, convert ages to years and decide whether the end counts. Two readers can easily differ by one year, or differ on which field wins. The rule belongs next to the fields it interprets.

I take the policy year as the common unit. An age becomes a policy year only with the issue age, which the configuration does not hold, so it has to be an argument. The insured has the issue age in year 1, so the conversion is age minus issue age plus one. I read StartYear and EndYear as policy years already; that is probably what they mean, since they sit beside ages in a policy criterion, but it should be checked against real configuration values. Because a year needs no conversion, it is the more direct statement, and I let it win over the age when both are present.

Start and end are resolved separately, so a transaction may start by age and end by year. Take StartAge 65, EndYear 30 and an issue age of 45. Today an instance gives back just 65 and 30, two numbers in different units that cannot be compared. With the new methods the first policy year is 65 - 45 + 1, which is 21, and the last is 30. Year 20 is then not in effect, years 21 and 30 are, and year 31 is not.

Starts that lie before issue need care. With StartAge 40 and an issue age of 45 the plain conversion yields -4, which is no policy year at all. I raise it to 1, since a transaction that should already be running begins when the policy does. The end must not be raised in the same way: an EndAge of 40 for the same insured also yields -4, and lifting that to 1 would make an expired transaction cover the first year. Left alone, it lies below the first year and the transaction is never in effect, which is the right outcome.

The mnemonic ages are the part I cannot settle here. MnemonicEndAge is not nullable and holds the enum's default when unset, so its value alone does not show whether anybody chose it. Translating its members into ages would also need rules that this class does not have. So when neither a year nor an age is given, the resolved year is null, and the caller knows that it has to consult the mnemonic. Treating a missing end as open-ended would be tempting, but it would silently turn an end that was given as a mnemonic into no end at all.

The same honesty carries into the yes-or-no question, which therefore returns a nullable bool. One known boundary can still be enough: if the start is year 21, year 10 is outside whatever the end may be. Comparisons with a null operand are false in C#, so testing the year against both boundaries yields a definite false only when a known boundary rules it out. After that, true requires both boundaries, and everything else stays null.

I make these methods and not computed properties. The class looks like something that is filled from stored configuration, and a get-only property could turn up as an extra field if an instance is ever serialized. The properties keep their names, types and accessors, so code that fills or reads them is unaffected. The comment on StartYear would become false, so it has to state the new precedence, and the end-side comments should say that the end is inclusive and what the mnemonic does not decide. Math.Max brings in the System namespace.

Tests should pin the off-by-one points first: an age equal to the issue age gives year 1, and the end year itself is still in effect while the next is not. Beyond that they should cover a year winning over a conflicting age, a start before issue, an end before issue, and the three outcomes with one boundary missing: false when the known side excludes the year, null when it does not, and null when both are missing.

@@ -1,10 +1,11 @@
+using System;
 using FendeVan.Core.Models.Constants;
 
 namespace FendeVan.Core.Models.ACORD2.Extensions
 {
     /// <summary>
     /// CaseTransactionConfiguration is a helper class that mirrors that Conditional benefit criterion (case transaction)  present in *all* policy
-    /// denormalized tables.
+    /// denormalized tables. It also works out which policy years the transaction covers for a given issue age.
     /// </summary>
     public class CaseTransactionConfiguration
     {
@@ -19,8 +20,8 @@
         /// </summary>
         public int? StartAge { get; set; }         
         /// <summary>
-        /// Nullable, so null means no start year was given. Which of the start fields applies is
-        /// not decided here.
+        /// Policy year, counted from 1, in which the transaction starts. Nullable, so null means no start
+        /// year was given. Takes precedence over StartAge when both are given.
         /// </summary>
         public int? StartYear { get; set; }
         /// <summary>
@@ -33,12 +34,13 @@
         /// </summary>
         public int? EndAge { get; set; }
         /// <summary>
-        /// Nullable end-side counterpart of StartYear.
+        /// Nullable end-side counterpart of StartYear. Takes precedence over EndAge when both are given.
+        /// The transaction still applies in the end year, or at the end age, itself.
         /// </summary>
         public int? EndYear { get; set; }
         /// <summary>
         /// End-side counterpart of MnemonicStartAge. Not nullable, so when unset it holds the
-        /// enum's default value.
+        /// enum's default value. GetLastPolicyYear does not interpret it.
         /// </summary>
         public MnemonicAge MnemonicEndAge { get; set; }
         /// <summary>
@@ -70,5 +72,53 @@
         /// </summary>
         public CaseTransactionTertiaryType TertiaryType { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// First policy year the transaction covers, or null when neither StartYear nor StartAge is given and only
+        /// MnemonicStartAge can tell. A start before the policy is issued counts as the first policy year.
+        /// </summary>
+        /// <param name="issueAge">Age of the insured in policy year 1.</param>
+        public int? GetFirstPolicyYear(int issueAge)
+        {
+            int? startYear = ToPolicyYear(StartYear, StartAge, issueAge);
+            return startYear.HasValue ? Math.Max(1, startYear.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Last policy year the transaction covers, or null when neither EndYear nor EndAge is given and only
+        /// MnemonicEndAge can tell. Below 1 when the transaction ends before the policy is issued.
+        /// </summary>
+        /// <param name="issueAge">Age of the insured in policy year 1.</param>
+        public int? GetLastPolicyYear(int issueAge)
+        {
+            return ToPolicyYear(EndYear, EndAge, issueAge);
+        }
+
+        /// <summary>
+        /// Whether the transaction is in effect in the given policy year. Null when the years and ages given
+        /// do not settle it.
+        /// </summary>
+        /// <param name="issueAge">Age of the insured in policy year 1.</param>
+        /// <param name="policyYear">Policy year to check, counted from 1.</param>
+        public bool? IsInEffect(int issueAge, int policyYear)
+        {
+            int? firstYear = GetFirstPolicyYear(issueAge);
+            int? lastYear = GetLastPolicyYear(issueAge);
+
+            // A comparison with null is false, so only a known boundary can rule the year out.
+            if (policyYear < firstYear || policyYear > lastYear)
+            {
+                return false;
+            }
+
+            return firstYear.HasValue && lastYear.HasValue ? true : (bool?)null;
+        }
+
+        private static int? ToPolicyYear(int? year, int? age, int issueAge)
+        {
+            return year ?? (age - issueAge + 1);
+        }
+        #endregion
     }
 }
